Two administrators can have the same order status open on the edit page at once. Whoever saves last sends every field as their page holds it, so a change the other has just saved is silently put back. Saving should notice that the stored status has changed since the page was loaded, hold that save back, name the fields affected, keep what the administrator typed and bring untouched fields up to date. Submitting again should then go through. A status deleted in the meantime should give the page's usual no-data tip. Saves without such a clash should work as today.

The click handler today builds a fresh OrderStatus from the controls and hands it to Shop.EditOrderStatus. The id comes from lblAutoId and the remarks from txtBackRemarks, both trimmed. Nothing in that path asks what the row looks like now. The entity therefore carries whatever the page has held since it was loaded, including fields the administrator never touched, and a value saved by somebody else in between is overwritten without a word.

Take a row with the name "Paid" and empty remarks, opened by two people. The second one saves the remarks "call first". The first one then changes only the name to "Settled" and submits. Under the present lines BackRemarks is sent as an empty string, because that is what the first page still holds, and the remark is most probably gone once the save completes. Neither person is told anything.

The cause is that the page has no memory of its starting point. With only the submitted text, "I cleared the remarks" and "the remarks were empty when I opened this" look identical. So the first thing I need is a snapshot of the editable values as BindData read them, kept across the postback. ViewState suits that: the handler already depends on a label's text surviving the round trip, and a small string array is cheap to carry there.

AlteringTime is the obvious alternative as a version mark, and I decide against it. It would only work if every save moves that time forward, which is probably so but would have to be checked elsewhere. As label text it may also be too coarse to separate two quick saves. Above all, it could only say that something changed, not which field. Comparing the values themselves answers both questions and rests on nothing outside this page.

On submit I read the row again and compare three versions of each field: loaded, stored and typed. If stored equals loaded, nobody else has touched the field and it needs no attention. If stored equals typed, both people arrived at the same value and nothing is lost by saving. Only a field that differs from both is reported. In that case an untouched box takes the stored value, while a box the administrator changed keeps its text.

In the example, the name is the same in the stored row and the snapshot, so it is passed over. The stored remarks "call first" differ from the loaded empty string and from the typed empty string, so the field is reported. Since typed equals loaded, the box is filled with "call first", while the name box keeps "Settled". The save is held back and the alert names 备注. The second submit finds stored equal to the snapshot everywhere and sends "Settled" together with "call first".

If both people changed the same field, say one stored "call first" and the other typed "ship today", the box keeps "ship today" and the alert still names the field. Submitting again replaces the other value, but now as a decision. For that to work the snapshot has to move to the stored values when the clash is reported; otherwise the same warning would come back on every attempt. The alert gives field names only, not the other person's text, which keeps stored content out of the script string. Anyone who wants to see the competing value can open the page afresh.

Merging silently and saving at once when the two people touched different fields is tempting, but I prefer to stop. The administrator would otherwise approve a combination never seen on screen, and a name and its remarks may well belong together. One extra click in a rare situation is a fair price for that.

The snapshot also needs refreshing after a save. If EditAlert leaves the administrator on the same page, a second change there would be compared with the values from before the first save, and the administrator's own work would be reported as somebody else's. I read the row back after EditAlert rather than copying the typed text, because if the save failed the typed text is not what is stored. If EditAlert ends the request instead, that later line simply does not run and does no harm.

Text needs a little care. The handler trims what it saves, and a browser posts line breaks in a multi-line box as carriage return plus line feed, whatever the stored text uses. A raw comparison could then take an untouched remarks box for a changed one and keep stale text in it. So whenever typed text is involved, both sides are trimmed and their line breaks brought to one form. Stored against loaded can stay an exact comparison, since both come from the same column.

Two further cases remain. When the row has been deleted, the fresh read returns nothing, and the handler shows NonDataTip and stops instead of calling EditOrderStatus for a row that no longer exists. When the posted view state holds no snapshot, for instance because the form was opened before this behaviour existed, there is nothing to compare with and the save proceeds as it does now. A short gap between the check and the write also remains. Closing it would take a conditional update in the data layer, which is beyond this page.

A test should pin down the clash first: load the page, change the remarks through a second session, submit a new name from the first, and assert that the row is unchanged and the response names the remarks field. Submitting again should store both the new name and the other session's remarks. Further cases should cover both sessions changing one field, both choosing the same value, two successive saves from one page, and a row deleted before the submit. The existing order test that opens the page by autoid and posts a new txtStatusName with btnEdit has no competing change, so it should still save on its first submit.

@@ -5,6 +5,10 @@
  * object from the trimmed control values, taking the id from lblAutoId, and saves it through
  * Shop.EditOrderStatus. EditAlert then reports the result. Rights value 96 is set before the base
  * load runs.
+ *
+ * BindData also keeps the editable values it loaded in ViewState. Before saving, btnEdit_Click
+ * reads the row again and compares it with them. If someone else has changed a field meanwhile,
+ * nothing is saved: the administrator is told which fields changed and can check and submit again.
  */
 using System;
 using System.Data;
@@ -37,6 +41,9 @@
         protected TextBox txtBackRemarks;
         protected Button btnEdit;
 
+        // ViewState key of the editable values as they were stored when the page last read them.
+        private const string LoadedValuesKey = "LoadedOrderStatusValues";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // IsNeedCheckRights and BrowerRightsIntValue are set ahead of base.Page_Load so that
@@ -52,8 +59,27 @@
         /// </summary>
         protected void btnEdit_Click(object sender, EventArgs e)
         {
+            int autoId = Util.ChangeStrToInt(lblAutoId.Text.Trim());
+            string[] storedValues = ReadStoredValues(autoId);
+            if (storedValues == null)
+            {
+                NonDataTip();
+                return;
+            }
+
+            string changedFields = MergeStoredValues(storedValues);
+            if (changedFields.Length > 0)
+            {
+                // The administrator has now been told about these values, so the next submit is
+                // compared with them and goes through unless the row changes once more.
+                ViewState[LoadedValuesKey] = storedValues;
+                ClientScript.RegisterStartupScript(GetType(), "OrderStatusChanged",
+                    "alert('以下内容已被他人修改：" + changedFields + "。本次未保存，请核对后再次提交。');", true);
+                return;
+            }
+
             OrderStatus OrderStatus = new OrderStatus();
-			OrderStatus.AutoId = Util.ChangeStrToInt(lblAutoId.Text.Trim());
+			OrderStatus.AutoId = autoId;
 			OrderStatus.BackRemarks = txtBackRemarks.Text.Trim();
 			// The sorting value is converted with ChangeStrToInt; RegularExpressionValidator1
 			// checks its format on the page.
@@ -63,6 +89,10 @@
             // The entity is sent with its times left unset, because AddingTime and AlteringTime
             // are only shown in labels and never read back.
             EditAlert(MisaZo.Logic.Shop.EditOrderStatus(OrderStatus), null);
+
+            // Read back what is stored now, so that a further save from this same page is not
+            // taken for a clash with the one just made.
+            ViewState[LoadedValuesKey] = ReadStoredValues(autoId);
         }
         #endregion
 
@@ -87,6 +117,7 @@
                     if (DS.Tables[0].Rows.Count > 0)
                     {
                         DataRow DR = DS.Tables[0].Rows[0];
+                        ViewState[LoadedValuesKey] = GetEditableValues(DR);
 
 																	lblAutoId.Text= DR["AutoId"].ToString();
 																	txtBackRemarks.Text= DR["BackRemarks"].ToString();
@@ -115,5 +146,69 @@
                 PageParamReadErrorTip();
             }
         }
+
+        #region 并发修改检查
+        /// <summary>
+        /// The editable columns as text, in the order that MergeStoredValues expects.
+        /// </summary>
+        private static string[] GetEditableValues(DataRow DR)
+        {
+            return new string[] { DR["StatusName"].ToString(), DR["SortingValue"].ToString(), DR["BackRemarks"].ToString() };
+        }
+
+        /// <summary>
+        /// Reads the editable values as they are stored now, or null if the row does not exist.
+        /// </summary>
+        private static string[] ReadStoredValues(int autoId)
+        {
+            DataSet DS = MisaZo.Logic.Shop.GetOrderStatus(autoId);
+            try
+            {
+                return DS.Tables[0].Rows.Count > 0 ? GetEditableValues(DS.Tables[0].Rows[0]) : null;
+            }
+            finally
+            {
+                if (DS != null)
+                { DS.Dispose(); }
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the fields that someone else has changed since they were loaded,
+        /// or an empty string. Boxes the administrator left alone take the stored value.
+        /// </summary>
+        private string MergeStoredValues(string[] storedValues)
+        {
+            string changedFields = "";
+            string[] loadedValues = ViewState[LoadedValuesKey] as string[];
+            if (loadedValues == null)
+            {
+                return changedFields;
+            }
+
+            TextBox[] boxes = new TextBox[] { txtStatusName, txtSortingValue, txtBackRemarks };
+            string[] fieldNames = new string[] { "状态名称", "排序值", "备注" };
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                string typed = NormalizeText(boxes[i].Text);
+                if (storedValues[i] == loadedValues[i] || NormalizeText(storedValues[i]) == typed)
+                {
+                    continue;
+                }
+                if (typed == NormalizeText(loadedValues[i]))
+                {
+                    boxes[i].Text = storedValues[i];
+                }
+                changedFields += (changedFields.Length > 0 ? "、" : "") + fieldNames[i];
+            }
+            return changedFields;
+        }
+
+        // Saved text is trimmed and browsers post line breaks as \r\n, so neither counts as a change.
+        private static string NormalizeText(string text)
+        {
+            return text.Trim().Replace("\r\n", "\n");
+        }
+        #endregion
     }
 }
